A special-training update that fails halfway leaves the accessor in a mixed state. The next refresh time is already the new one while the unlock data is partly filled, so the client treats broken data as fresh and does not ask again. A failed read should leave the previous state untouched. Errors should also say what was wrong. Enemy-set text that cannot be parsed should be reported with the set and the text, and a training map or map member with no configuration should be reported by index instead of surfacing as a bare null reference. Valid data must read exactly as today.

SpTrainAccessor.ReadFrom assigns each field the moment it comes off the stream. NextFreshTime is set before the challenged set is parsed, and before the optional unlock block is touched at all. When haveBinary is set, UnLockEnemyBinary is replaced with an empty dictionary and then filled entry by entry. Any exception from the challenged set onwards therefore leaves new scalars beside an old, empty or partly filled unlock map.

The refresh time makes this worse than an ordinary half-read. NeedPullInfo only compares AppTimer.CurTimeStampMsSecond with NextFreshTime, so once the new time is stored the accessor claims to be up to date, whatever happened afterwards. The one signal that could lead to another pull is switched off by the very read that failed.

Take a stored NextFreshTime of 4000, a current time of 5000, and an update carrying 9000 whose unlock block announces two maps but ends after the first. Today NextFreshTime becomes 9000, UnLockEnemyBinary holds only the first map, and the reader throws on the missing bytes. NeedPullInfo then evaluates 5000 > 9000 and answers false. With the fields assigned last, the same exception leaves NextFreshTime at 4000 and the old dictionary in place, so 5000 > 4000 answers true and the caller is still told to pull.

The simplest cure is to read the whole block into locals and copy them to the fields once nothing more can fail. Moving only the NextFreshTime assignment to the end would fix the refresh check, but a new map index could still sit beside unlock data from the previous state. Catching inside ReadFrom and restoring the old values would need the same number of locals plus a rethrow. The order and width of every read stay as they are, because the stream layout is fixed by whoever writes it.

When haveBinary is false the old unlock dictionary has to survive, as it does now. The local starts out pointing at the current UnLockEnemyBinary and is swapped for a fresh dictionary only when the block is present, so the final assignment is harmless in the other case. A repeated map index still overwrites the earlier entry, since the indexer stays.

The second gap is the message. Both enemy sets go straight from NetUtils.ReadUTF into the TBigInteger constructor, and whatever that constructor throws cannot say which set or which map it was parsing. I want a small parsing helper that wraps the failure in an InvalidDataException carrying the set's name and the text, with the original exception kept as the inner one. For an unlock entry of map 2 with the text x1, the message becomes: Special training: unlocked enemy set of map 2 is not a base-10 number: "x1". That assumes the constructor rejects such text by throwing, which is probably so but should be checked. If it accepts some odd text today, the helper accepts it too, because it adds no validation of its own. The string is read before the helper's try begins, so a truncated stream keeps its own exception type.

The configuration lookups have a similar weakness. GetCurSpMember dereferences the map it fetched for SpTrainMap without a check, so an index missing from the client's tables probably ends in a null reference that does not mention the index. GetSpTrainMembers passes each fetched member on, and member.Idx is read later when deciding whether it can be challenged. I throw KeyNotFoundException in both places, naming the map index, and for members the member index as well. It is already in scope through System.Collections.Generic and describes a failed lookup honestly.

Returning 0 from GetCurSpMember, or skipping an unknown member, would look gentler. But 0 would feed a further lookup with an invented id, and a skipped member would shorten the list without anyone learning why. These cases mean client tables and server data disagree, so they should stay loud.

There are differences a caller can notice. Rejected set text now arrives as InvalidDataException instead of the constructor's own type, and missing configuration arrives as KeyNotFoundException. There is probably also one path, when the current member itself is unknown, where a missing map member slips into the result today with a null CTrainSpMember. That now throws as well. The map window reads CTrainSpMember.BattleID on each entry, so such a row could not have been displayed anyway.

Tests should pin the refresh case first: read a good block, then one truncated inside the unlock data, and check that NextFreshTime, the scalars and the unlock dictionary all equal the first read. A second test should feed bad set text and check that the message contains the map index and the text and that the inner exception is present. A third should read a block with haveBinary false after one with it true and see the unlock map kept. An unknown SpTrainMap with no member reached yet should produce an error containing that index.

@@ -689,31 +689,44 @@
     /// position, map, member), NextFreshTime as Int64, and the challenged set as a base-10 string
     /// parsed into a TBigInteger. With haveBinary set, a byte count of map entries follows, each an
     /// Int32 map index plus a base-10 string, and the unlock dictionary is replaced; without it the
-    /// old dictionary stays.
+    /// old dictionary stays. The fields are assigned only after the whole block has been read, so a
+    /// read that throws leaves the accessor as it was.
     /// </summary>
     public void ReadFrom(BinaryReader ios,bool haveBinary)
     {
-        SpTrainNum = ios.ReadByte();
-        TrainSpStatus = (TrainSpStatusEnum)ios.ReadByte();
-        TrainSpWinNum = ios.ReadByte();
-        TrainSpReviveNum = ios.ReadByte();
-        CurHeroPos = ios.ReadInt32();
-        SpTrainMap = ios.ReadInt32();
-        TrainSpMapMember = ios.ReadInt32();
-        NextFreshTime = ios.ReadInt64();
-        ChallengedEnemyBinary = new TBigInteger(NetUtils.ReadUTF(ios),10);
-
+        int spTrainNum = ios.ReadByte();
+        TrainSpStatusEnum trainSpStatus = (TrainSpStatusEnum)ios.ReadByte();
+        int trainSpWinNum = ios.ReadByte();
+        int trainSpReviveNum = ios.ReadByte();
+        int curHeroPos = ios.ReadInt32();
+        int spTrainMap = ios.ReadInt32();
+        int trainSpMapMember = ios.ReadInt32();
+        long nextFreshTime = ios.ReadInt64();
+        TBigInteger challengedEnemyBinary = ParseEnemyBinary(NetUtils.ReadUTF(ios), "challenged enemy set");
+
+        Dictionary<int, TBigInteger> unLockEnemyBinary = UnLockEnemyBinary;
         if (haveBinary)
         {
-            UnLockEnemyBinary = new Dictionary<int, TBigInteger>();
+            unLockEnemyBinary = new Dictionary<int, TBigInteger>();
             int num = ios.ReadByte();
             for (int j = 0; j < num; j++)
             {
                 int mapIdx = ios.ReadInt32();
                 // The indexer lets a repeated map index overwrite the earlier set.
-                UnLockEnemyBinary[mapIdx] = new TBigInteger(NetUtils.ReadUTF(ios),10);
+                unLockEnemyBinary[mapIdx] = ParseEnemyBinary(NetUtils.ReadUTF(ios), "unlocked enemy set of map " + mapIdx);
             }
         }
+
+        SpTrainNum = spTrainNum;
+        TrainSpStatus = trainSpStatus;
+        TrainSpWinNum = trainSpWinNum;
+        TrainSpReviveNum = trainSpReviveNum;
+        CurHeroPos = curHeroPos;
+        SpTrainMap = spTrainMap;
+        TrainSpMapMember = trainSpMapMember;
+        NextFreshTime = nextFreshTime;
+        ChallengedEnemyBinary = challengedEnemyBinary;
+        UnLockEnemyBinary = unLockEnemyBinary;
     }
 
     /// <summary>
@@ -730,11 +743,18 @@
         if (IsTheFirstMember())
         {
             CTrainSpMap cTrainSpMap = CTrainSpMap.Fetcher.GetCTrainSpMapNoCopy(SpTrainMap);
+            if (cTrainSpMap == null)
+            {
+                throw new KeyNotFoundException(string.Format("Special training: no config for map {0}", SpTrainMap));
+            }
             return cTrainSpMap.StartMember[0];
         }
         return TrainSpMapMember;
     }
 
+    /// <summary>
+    /// A failed ReadFrom does not move NextFreshTime, so broken data never counts as fresh here.
+    /// </summary>
     public bool NeedPullInfo()
     {
         return AppTimer.CurTimeStampMsSecond > NextFreshTime;
@@ -781,7 +801,7 @@
     /// <summary>
     /// Member i of the map uses bit layer i + 1 of both sets, so layers are 1-based, and a map with
     /// no unlock entry counts as all locked. The challenged set is a single value on the accessor,
-    /// not one per map.
+    /// not one per map. A member index without config throws KeyNotFoundException.
     /// </summary>
     public List<SpTrainMember> GetSpTrainMembers(CTrainSpMap trainSpMap)
     {
@@ -798,6 +818,10 @@
         for (int i = 0; i < trainSpMap.Member.Length; i++)
         {
             CTrainSpMember member = CTrainSpMember.Fetcher.GetCTrainSpMemberNoCopy(trainSpMap.Member[i]);
+            if (member == null)
+            {
+                throw new KeyNotFoundException(string.Format("Special training: no config for member {0} of map {1}", trainSpMap.Member[i], trainSpMap.Idx));
+            }
             bool isUnLock = bigInteger.IsTrueInLayer(i + 1);
             bool isChallenged = ChallengedEnemyBinary.IsTrueInLayer(i + 1);
             bool canChallenge = IsMemberCanChallenge(trainSpMap, curTrainSpMember, member);
@@ -828,6 +852,22 @@
 
         return nextMemberList.Contains(member.Idx);
     }
+
+    /// <summary>
+    /// Parses a base-10 enemy set. Text the parser rejects is reported as InvalidDataException with
+    /// the set's name and the text; the parser's own exception is kept as the inner one.
+    /// </summary>
+    private static TBigInteger ParseEnemyBinary(string text, string setName)
+    {
+        try
+        {
+            return new TBigInteger(text,10);
+        }
+        catch (System.Exception e)
+        {
+            throw new InvalidDataException(string.Format("Special training: {0} is not a base-10 number: \"{1}\"", setName, text), e);
+        }
+    }
 }
 
 /// <summary>
